On the pass-code screen, people often leave to read the code from a message and then come back to type it. The screen itself asks for the keyboard again only when a long operation ends, so on return they may have to tap the field first. The keyboard should reopen whenever the screen regains focus, but never over the loading overlay while a code is being checked.

In the observer set up here, the keyboard is tied entirely to long operations: the first action hides it through the overlay's window token, and the second shows it again for CurrentFocus. Neither runs because the user went away and came back. Someone who switches to a mail or message app to look up the code therefore returns to a screen that makes no request of its own for the keyboard. The platform may sometimes restore it, but nothing in this code asks for that, and typing the code is what the screen is for.

I want to hook window focus rather than OnResume. The input method manager only honours a show request for a view in a focused window, and at the point of resuming the window usually does not have focus yet, so a request there can be silently dropped. Window focus also covers a case that resuming misses: pulling down the notification shade to read a message takes focus away without pausing the activity. Overriding OnWindowFocusChanged, calling the base first, and reacting only when hasFocus is true handles both routes.

The complication is the code check. If the user leaves during it and returns before it finishes, an unconditional show would put the keyboard back on top of the state the first action has just set up. The activity therefore has to remember that a check is running. The two existing actions already mark its start and end, so a boolean set in the first and cleared in the second is enough, with no extra observer. If the check ends while the user is elsewhere, the second action's own show request probably has no effect, but the boolean is false by then and the next focus gain opens the keyboard.

Take a return with hasFocus true, the code field focused and no check running: today no show request follows, while afterwards ShowSoftInput is called with that field and flags 0. With hasFocus true and a check running, the override does nothing, and the keyboard waits for the second action as it does now. With hasFocus false nothing is requested either. If no view holds focus, CurrentFocus is null and there is nothing to type into, so the override skips the request.

Two consequences are worth accepting knowingly. The first focus gain after the screen opens also triggers a request, which suits a screen with one job, and a user who dismissed the keyboard before leaving will find it open on return. The login tests reach PassCodeActivity by name, and that name stays the same. A device test should pin down three things: returning while idle opens the keyboard, returning during a check leaves it closed, and finishing the check brings it back.

@@ -26,6 +26,9 @@
     public class PassCodeActivity : BaseApplicationMvxActivity<PassCodeViewModel, string>
     {
         InputMethodManager _inputManager;
+        // True from the start of a long operation until its end, while the keyboard must stay hidden.
+        bool _isCheckingCode;
+
         public override int LayoutId => Resource.Layout.activity_pass_code;
         public override int LayoutRootId => Resource.Id.LoginLayout;
         public override bool ToolbarVisible => false;
@@ -45,15 +48,36 @@
             LoadingLayout.Alpha = 0f;
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // The user often leaves to read the code and comes back to type it. Window focus is used
+            // instead of OnResume, because the keyboard can only be shown for a focused window.
+            if (!hasFocus || _isCheckingCode)
+            {
+                return;
+            }
+
+            var focusedView = CurrentFocus;
+            if (focusedView != null)
+            {
+                _inputManager.ShowSoftInput(focusedView, 0);
+            }
+        }
+
         protected override IEnumerable<IMvxMessageObserver> GetMessageObservers()
         {
             // The first action hides the keyboard using the overlay's window token; the second
-            // shows it again for the focused view.
+            // shows it again for the focused view. Both keep _isCheckingCode up to date, so that
+            // regaining window focus does not open the keyboard over the overlay.
             yield return new ExecuteCodeOnLongOperationMessageObserver(() =>
             {
+                _isCheckingCode = true;
                 _inputManager.HideSoftInputFromWindow(LoadingLayout.WindowToken, HideSoftInputFlags.None);
             }, () =>
             {
+                _isCheckingCode = false;
                 _inputManager.ShowSoftInput(CurrentFocus, 0);
             });
 
